A logger reply with the right number of fields but garbage in one of them is not treated as a bad reply today. A damaged number or hex digit in logger information, memory read, signal test or signal test result replies surfaces as a bare format or overflow error, with no site and no reply text, and can leave the object holding a mix of old and new values. A bad date wipes the previous reading. Such replies should raise the same TextLoggerException, with the same messages, as a reply that is too short, and a refused reply should leave the earlier values untouched.

The parsing code here has two ideas of what a bad reply is. If the field count is wrong, it throws TextLoggerException with SiteDesc, a short message and the raw TextResponse. If the count is right but a number inside is damaged, the failure comes from int.Parse, byte.Parse or TextLogger.EnglishDoubleParse, and whatever those throw goes straight out of ParseResponse. For someone reading an error from a logger in the field, the second kind is nearly useless: it names neither the site nor the reply.

The second weakness is ordering. The logger information code assigns the description first and then each number as it is read. The signal test code assigns the delay, then the interval, then the sample count. If the second or third read fails, the earlier assignments stay, and the object describes a reply that never existed: part of the new one and part of whatever it held before.

Signal test shows it well. Take the fields "30", "1O", "6", with a letter O in the second. Under the present lines the count check passes, m_tsInitialDelay becomes 00:00:30, and int.Parse on "1O" throws FormatException. The interval and the sample count keep their old values. Under the new lines the second read reports failure, TextLoggerException is thrown with "Incorrect signal test reply", and all three values stay as they were.

Memory reads are worse, because the buffer is replaced before it is filled. With "0021", "81G3" the length is even, so the present lines allocate two bytes, store 0x81, and throw FormatException on "G3". The buffer is left as 0x81, 0x00, which looks like a perfectly good two-byte read. With the new lines the bytes go into a separate array, the bad pair makes the read fail, and the old buffer stays in place behind a TextLoggerException saying "Incorrect memory read reply".

The date reply already throws the right exception, but TryParseExact writes directly into m_dtLoggerDateTime, so a bad date replaces the last good reading with DateTime.MinValue. I want one rule for these replies: a refused reply changes nothing. So the date goes into a local first and is assigned only on success. The comment in Clear says that MinValue is also what a failed parse leaves; that stops being true, so it has to be reworded.

The simplest alternative is to wrap each ParseResponse body in a try and translate FormatException there. It fixes the exception type but not the half-filled state, unless each body also moves to locals, and then the try blocks are repeated noise. Another route is to call Clear before throwing, but that throws away a good earlier reading because of one corrupted line, which is the very thing I object to in the date case.

So I prefer to read fields through small helpers that answer true or false and give the value through an out parameter. Each reply can then put its count check and its field reads into one condition, throw once with its existing message, and assign only after that. The compiler helps too: because the reads are joined with ||, the locals are definitely assigned only when every read has succeeded, so using a value that was not read does not compile.

The integer helper uses int.TryParse with NumberStyles.Integer and the invariant culture. Those are the styles int.Parse applies by default, so surrounding blanks and a leading sign are accepted exactly as before. I do not add a range check on the signal percentage: the present comment says that the value is taken as sent, and tightening that is a different decision. What does change is a value too big for an int, such as "99999999999", which throws OverflowException today and becomes an ordinary incorrect reply.

The version numbers and the pressure rating go through TextLogger.EnglishDoubleParse with true as its second argument. I do not want to replace that with double.TryParse, because it may accept forms that a plain parse would not, and the accepted replies must stay the same. The helper therefore calls it with the same arguments and turns FormatException and OverflowException into a false result. I assume that those are what it throws on bad text; that still has to be checked, and anything else it raises passes through as it does now.

The hex helper takes over both the even-length check and the loop. An empty data field still gives an empty buffer, and the requirement for at least two fields stays in the memory reply itself, since that concerns the reply and not the hex. It passes the invariant culture to byte.TryParse, which makes no difference to hex digits. AllowHexSpecifier on its own still permits no blanks or signs, so a pair such as " 1" is refused as before, just with the better exception.

The helpers are internal, in a static class next to the handlers, because nothing outside this assembly needs them. An intermediate base class for the replies would also work, but it would alter the inheritance of public types for the sake of three functions that need no instance state. The exceptions stay in the reply classes, which have SiteDesc and TextResponse at hand and know their own message.

For callers, good replies give the same values. TextLogger copies RegisteredAverage, InitialDelay, SampleInterval and MaxSamples out of these objects, and the hardware logger takes its memory from Buffer, so none of the public properties move. The visible difference is confined to damaged replies. Code that catches FormatException around a send would stop seeing it for these cases; it is probably rare, but worth a search, as is anything that compares LoggerDateTime with MinValue after a failure.

Tests should parse a good reply and then a damaged one on the same instance, and check both the exception type and the values left behind. For logger information that means a good reply followed by one with a damaged pressure rating, where the description must still be the first one. For memory it is "81G3" after "8103", with the buffer still 0x81, 0x03. For the clock, a month of 13 after a valid date must leave the valid date.

The same tests should also pin what must not move: a reply with too few fields keeps its message, an odd number of hex digits is still refused, an empty hex field is still accepted, and extra fields after the fifth in logger information are still ignored. Together with the "30", "10", "6" case giving 00:00:30, 00:00:10 and 6, these guard against the shared readers quietly becoming stricter or looser than the parsing they stand in for.

@@ -4,8 +4,9 @@
  * ILoggerResponseEventArgs explicitly. ParseResponse casts the incoming args to
  * TextLoggerResponseEventArgs, reads its Parameters array and fills the class's own fields; where
  * the reply does not have the expected count or form, it throws TextLoggerException quoting
- * SiteDesc and the raw TextResponse. Clear puts the fields back to their defaults, so an instance
- * can take another reply.
+ * SiteDesc and the raw TextResponse. The needed fields are all read before any value is assigned,
+ * so a refused reply leaves the values of the previous one. Clear puts the fields back to their
+ * defaults, so an instance can take another reply.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,57 @@
     #endregion
 
     /// <summary>
+    /// Reads single reply fields and returns false for a malformed one, so that a reply class can
+    /// check the whole reply before it changes its own values.
+    /// </summary>
+    internal static class TextReplyField
+    {
+        public static bool TryReadDouble(string strField, out double dValue)
+        {
+            dValue = 0;
+            try
+            {
+                // EnglishDoubleParse decides which forms are accepted.
+                dValue = TextLogger.EnglishDoubleParse(strField, true);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        public static bool TryReadInt(string strField, out int iValue)
+        {
+            return int.TryParse(strField, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue);
+        }
+
+        /// <summary>
+        /// Two hex digits make each byte: "8103" gives { 0x81, 0x03 }, and "" gives an empty array.
+        /// </summary>
+        public static bool TryReadHex(string strField, out byte[] arData)
+        {
+            arData = new byte[strField.Length / 2];
+            if (strField.Length % 2 != 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < arData.Length; i++)
+            {
+                if (!byte.TryParse(strField.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out arData[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Logger information: "!LI="XiLog 4",3.9,2.0,10,"04123456"" gives the model, the software and hardware
     /// versions, the pressure rating (bar) and the serial number.
     /// </summary>
@@ -60,18 +112,22 @@
         bool ILoggerResponseEventArgs.ParseResponse(LoggerResponseEventArgs objLoggerResponseEventArgs, Logger objLogger)
         {
             string[] arParameters = ((TextLoggerResponseEventArgs)objLoggerResponseEventArgs).Parameters;
-            // At least five fields are needed; any field beyond the fifth is ignored. Fewer than
-            // five throw before any field changes.
-            if (arParameters.Length < 5)
+            double dSoftwareVersion;
+            double dHardwareVersion;
+            double dPressureRating;
+            // At least five fields are needed; any field beyond the fifth is ignored. Too few
+            // fields or a malformed number throw before any value changes.
+            if (arParameters.Length < 5
+                || !TextReplyField.TryReadDouble(arParameters[1], out dSoftwareVersion)
+                || !TextReplyField.TryReadDouble(arParameters[2], out dHardwareVersion)
+                || !TextReplyField.TryReadDouble(arParameters[3], out dPressureRating))
             {
                 throw new TextLoggerException(SiteDesc, "Incorrect logger information", TextResponse);
             }
             m_strLoggerDescription = arParameters[0];
-            // Because the description is set first, a throw from one of these parses leaves the
-            // earlier values already assigned.
-            m_dSoftwareVersion = TextLogger.EnglishDoubleParse(arParameters[1], true);
-            m_dHardwareVersion = TextLogger.EnglishDoubleParse(arParameters[2], true);
-            m_dPressureRating = TextLogger.EnglishDoubleParse(arParameters[3], true);
+            m_dSoftwareVersion = dSoftwareVersion;
+            m_dHardwareVersion = dHardwareVersion;
+            m_dPressureRating = dPressureRating;
             m_strSerialNumber = arParameters[4];
             return true;
         }
@@ -105,21 +161,21 @@
         bool ILoggerResponseEventArgs.ParseResponse(LoggerResponseEventArgs objLoggerResponseEventArgs, Logger objLogger)
         {
             string[] arParameters = ((TextLoggerResponseEventArgs)objLoggerResponseEventArgs).Parameters;
-            // TryParseExact writes straight into the field, so a bad date leaves DateTime.MinValue
-            // there before the throw. The invariant culture keeps '/' and ':' literal: "05/03/24
-            // 14:30:00" gives 5 March 2024 14:30, with yy mapped through that culture's
-            // two-digit-year window.
-            if (arParameters.Length < 1 || !DateTime.TryParseExact(arParameters[0], DATE_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out m_dtLoggerDateTime))
+            DateTime dtLoggerDateTime;
+            // TryParseExact writes into a local, so a bad date keeps the previous reading. The
+            // invariant culture keeps '/' and ':' literal: "05/03/24 14:30:00" gives 5 March 2024
+            // 14:30, with yy mapped through that culture's two-digit-year window.
+            if (arParameters.Length < 1 || !DateTime.TryParseExact(arParameters[0], DATE_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtLoggerDateTime))
             {
                 throw new TextLoggerException(SiteDesc, "Incorrect logger date and time", TextResponse);
             }
-            return true;
-        }
-
-        void ILoggerResponseEventArgs.Clear()
-        {
-            // DateTime.MinValue stands for no reading, which is the same value a failed parse
-            // leaves.
+            m_dtLoggerDateTime = dtLoggerDateTime;
+            return true;
+        }
+
+        void ILoggerResponseEventArgs.Clear()
+        {
+            // DateTime.MinValue stands for no reading.
             m_dtLoggerDateTime = DateTime.MinValue;
         }
     }
@@ -209,20 +265,15 @@
             // The data is always the last field, so EE replies (address, data) and RAM replies
             // (page, address, data) both parse. For example, "0021","8103" gives { 0x81, 0x03 }.
             string strHex = arParameters.Length > 0 ? arParameters[arParameters.Length - 1] : "";
+            byte[] arBuffer;
             // At least two fields are required (something before the data) and an even number of
-            // hex digits. An empty data field passes and gives an empty buffer.
-            if (arParameters.Length < 2 || strHex.Length % 2 != 0)
+            // hex digits. An empty data field passes and gives an empty buffer. The old buffer is
+            // replaced only when every pair has been read.
+            if (arParameters.Length < 2 || !TextReplyField.TryReadHex(strHex, out arBuffer))
             {
                 throw new TextLoggerException(SiteDesc, "Incorrect memory read reply", TextResponse);
             }
-            m_arBuffer = new byte[strHex.Length / 2];
-            for (int i = 0; i < m_arBuffer.Length; i++)
-            {
-                // Two characters make each byte. A non-hex pair makes byte.Parse throw
-                // FormatException, not TextLoggerException, after the new buffer has already
-                // replaced the old one.
-                m_arBuffer[i] = byte.Parse(strHex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier);
-            }
+            m_arBuffer = arBuffer;
             return true;
         }
 
@@ -252,16 +303,22 @@
         bool ILoggerResponseEventArgs.ParseResponse(LoggerResponseEventArgs objLoggerResponseEventArgs, Logger objLogger)
         {
             string[] arParameters = ((TextLoggerResponseEventArgs)objLoggerResponseEventArgs).Parameters;
-            if (arParameters.Length < 3)
+            int iInitialDelay;
+            int iSampleInterval;
+            int iMaxSamples;
+            // Too few fields or a non-integer field throw before any value changes.
+            if (arParameters.Length < 3
+                || !TextReplyField.TryReadInt(arParameters[0], out iInitialDelay)
+                || !TextReplyField.TryReadInt(arParameters[1], out iSampleInterval)
+                || !TextReplyField.TryReadInt(arParameters[2], out iMaxSamples))
             {
                 throw new TextLoggerException(SiteDesc, "Incorrect signal test reply", TextResponse);
             }
             // This is the reverse of GetSignalTestCommand: "30","10","6" gives 00:00:30, 00:00:10
-            // and 6. A non-integer field throws FormatException, and the fields before it keep
-            // their new values.
-            m_tsInitialDelay = TimeSpan.FromSeconds(int.Parse(arParameters[0], CultureInfo.InvariantCulture));
-            m_tsSampleInterval = TimeSpan.FromSeconds(int.Parse(arParameters[1], CultureInfo.InvariantCulture));
-            m_iMaxSamples = int.Parse(arParameters[2], CultureInfo.InvariantCulture);
+            // and 6.
+            m_tsInitialDelay = TimeSpan.FromSeconds(iInitialDelay);
+            m_tsSampleInterval = TimeSpan.FromSeconds(iSampleInterval);
+            m_iMaxSamples = iMaxSamples;
             return true;
         }
 
@@ -291,12 +348,13 @@
         bool ILoggerResponseEventArgs.ParseResponse(LoggerResponseEventArgs objLoggerResponseEventArgs, Logger objLogger)
         {
             string[] arParameters = ((TextLoggerResponseEventArgs)objLoggerResponseEventArgs).Parameters;
-            if (arParameters.Length < 1)
+            int iRegisteredAverage;
+            if (arParameters.Length < 1 || !TextReplyField.TryReadInt(arParameters[0], out iRegisteredAverage))
             {
                 throw new TextLoggerException(SiteDesc, "Incorrect signal test result", TextResponse);
             }
             // "62" gives 62. The value is taken as sent, with no check against the 0-100 range.
-            m_iRegisteredAverage = int.Parse(arParameters[0], CultureInfo.InvariantCulture);
+            m_iRegisteredAverage = iRegisteredAverage;
             return true;
         }
 
